ThemedElement reaches the color of its sibling component through reflection. It looks up a property by its name as a string, then boxes the color on every read and write. The four supported components are already known by type, so this is needless indirection. A typo in a property name would only show up at runtime. Access to the color should be plainly typed, with the same lookup order and behaviour.

Today FindThemedComponent works through four component types in a fixed order: Graphic, SpriteRenderer, TextMesh and then Camera. For each match it calls SetComponent with a property name as a string, either "color" or "backgroundColor". SetComponent then runs component.GetType().GetProperty to get a PropertyInfo and caches it in _colorProperty. UpdateTheme later calls _colorProperty.GetValue, casts the object result to Color, and calls _colorProperty.SetValue with a boxed Color. By the time each branch calls SetComponent, the code already holds a strongly typed local such as graphicComp or cam. So reflection rediscovers something the compiler could check directly. The "Can't find property" LogError branch exists only because the name is a string. It can never fire for these four types, but a misspelled name would compile cleanly and fail only in play mode.

The fix is to keep the same detection order and let each branch hand SetComponent a pair of typed accessors: a Func<Color> that reads the color and an Action<Color> that writes it. Examples are () => graphicComp.color with c => graphicComp.color = c, and cam.backgroundColor for the camera. The code already has `using System`, so Func and Action need no new import. I prefer this to a switch on the cached component's type inside UpdateTheme. A switch would repeat the type tests on every theme change and split the per-type knowledge between two methods. With delegates, everything about a component type stays in the one branch that finds it. I keep _themedComponent as the "already found" marker. Its Unity null check still sends the lookup back through the search if the component has been destroyed, just as it does now. SetComponent keeps its bool return, so the `return SetComponent(...)` lines read the same. It now always succeeds, because a typed accessor cannot be missing.

The wider changes are the fields, where _colorProperty gives way to _getColor and _setColor, and dropping `using System.Reflection`. The header comment also says reflection finds the property, which stops being true, so I rewrite that sentence. It still has to mention the lookup order and the caching.

Behaviour stays as it is. Take an Image whose color is (0,0,1,0.5), with an entry color of (1,0,0,1) and useColorAlpha false. The current code reads alpha 0.5 through GetValue and sets (1,0,0,0.5) through SetValue. The new code reads it through _getColor and sets the same (1,0,0,0.5) through _setColor. For an object that has only a Camera, both versions write the entry color to backgroundColor. The unknown target group still throws the same exception, and the "No supported component found" warning stays.

A test should pin down the lookup order: an object with both a Graphic and a Camera must keep taking the Graphic. It should check that useColorAlpha false keeps the existing alpha for each of the four component types. It should also show that SetTargetGroup reapplies through the cached accessors without searching for the component again.

@@ -1,13 +1,12 @@
 /*
  * Paints one color property of a sibling component with the color that the active theme assigns to
  * this element's target group. Start subscribes to ThemeManager.ThemeChanged and applies the
- * current theme; OnDestroy unsubscribes only if Start subscribed. Reflection finds the property
+ * current theme; OnDestroy unsubscribes only if Start subscribed. The component is looked up
  * once, trying Graphic.color, SpriteRenderer.color, TextMesh.color and Camera.backgroundColor in
- * that order, and the property is then cached with its component.
+ * that order, and typed accessors for that color are then cached with the component.
  */
 using UnityEngine;
 using System;
-using System.Reflection;
 using UnityEngine.UI;
 
 namespace PelnoNor.Themes {
@@ -66,37 +65,33 @@
 
 			Graphic graphicComp = GetComponent<Graphic>();
 			if (graphicComp != null) {
-				return SetComponent(graphicComp, "color");
+				return SetComponent(graphicComp, () => graphicComp.color, c => graphicComp.color = c);
 			}
 
 			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 			if (spriteRenderer != null) {
-				return SetComponent(spriteRenderer, "color");
+				return SetComponent(spriteRenderer, () => spriteRenderer.color, c => spriteRenderer.color = c);
 			}
 
 			TextMesh textMesh = GetComponent<TextMesh>();
 			if (textMesh != null) {
-				return SetComponent(textMesh, "color");
+				return SetComponent(textMesh, () => textMesh.color, c => textMesh.color = c);
 			}
 
 			Camera cam = GetComponent<Camera>();
 			if (cam != null) {
-				return SetComponent(cam, "backgroundColor");
+				return SetComponent(cam, () => cam.backgroundColor, c => cam.backgroundColor = c);
 			}
 
 			Debug.LogWarning("ThemedElement: No supported component found");
 			return false;
 		}
 
-		private bool SetComponent(Component component, string propertyName) {
-			_colorProperty = component.GetType().GetProperty(propertyName);
-			if (_colorProperty != null) {
-				_themedComponent = component;
-				return true;
-			}
-			_themedComponent = null;
-			Debug.LogError("Can't find property \"" + propertyName + "\" on component " + component.GetType());
-			return false;
+		private bool SetComponent(Component component, Func<Color> getColor, Action<Color> setColor) {
+			_getColor = getColor;
+			_setColor = setColor;
+			_themedComponent = component;
+			return true;
 		}
 
 		protected virtual void UpdateTheme() {
@@ -119,14 +114,15 @@
 			if (!useColorAlpha) {
 				// Keeps the component's own alpha: an entry color of (1,0,0,1) over an existing
 				// alpha of 0.5 sets (1,0,0,0.5).
-				newColor.a = ((Color) _colorProperty.GetValue(_themedComponent, null)).a;
+				newColor.a = _getColor().a;
 			}
-			_colorProperty.SetValue(_themedComponent, newColor, null);
+			_setColor(newColor);
 		}
 
 		private ThemeManager.Theme _currentTheme;
 		private bool _eventBound;
-		private PropertyInfo _colorProperty;
+		private Func<Color> _getColor;
+		private Action<Color> _setColor;
 		private Component _themedComponent;
 	}
 }
